The dialog stack can drift away from the dialogs that are really open, and Escape then acts on the wrong one or does nothing. Closing a dialog that is not on top drops somebody else's entry. A dialog that fails while opening stays on the stack although the caller gets null. A destroyed dialog on top blocks Escape for those below it.

Closing a dialog should affect only its own entry, a failed opening should leave nothing open or stacked, and Escape should reach the topmost dialog that still exists. Normal opening and closing must behave as today.

The stack has one job here: when Escape is pressed, Update peeks at the top entry and sends Close to it. That only works if the stack mirrors the dialogs that are actually open. I find three places where it stops doing so, and they share one cause: the code treats opening and closing as perfectly nested and always successful, and nothing corrects the stack when they are not.

The first place is DeSpwan. It receives the Transform to close, but the stack part never looks at that argument. It checks that Count is not zero and pops whatever is on top. The pool call right after it uses trans. So two different dialogs can be affected by one call: one loses its stack entry, the other goes back to the pool.

Take a stack with Activity at the bottom and Shop above it, and a call to DeSpwan with the Activity transform. Under the present lines Pop removes Shop, Activity goes back to the pool, and the stack holds only Activity. Shop is still open but no longer known to Escape. The next Escape peeks at Activity, which the pool has probably deactivated, so the message most likely reaches nobody. With the new lines the same call leaves the stack holding only Shop, and Escape closes Shop.

This order of events is easy to reach. Activity opens Shop through Spwan, and SignIn and VersionUpdate pass their own transform to DeSpwan. Any dialog that opens another and then closes itself, or that closes after a delay while something else opens, hits the case. Whether a given dialog does so today still has to be checked, but the method accepts any Transform, so it should honour the one it is given.

The second place is Spwan. It pushes the instance right after the pool hands it out, before Create runs. If Create throws, the catch block logs the exception and returns null, but the entry stays. With Shop open and a Mail dialog whose Create throws, the stack ends as Shop, Mail while the caller holds null and has no way to close Mail. Afterwards it should be just Shop, with the Mail instance back in the pool.

There is a smaller variant in the same block. If Spawn returns null, which a pool with an instance limit probably can do, the null is pushed first and the GetComponent call on it throws afterwards. The stack then has a null on top. I can avoid that by looking up DialogBase before pushing: the lookup throws at the same point as before, the same kind of exception is logged, the result is still null, and nothing has been pushed.

I considered moving the push to the very end of the try block, so that only a fully opened dialog is ever stacked. That would be shorter, but it changes order: if a Create method itself opens a dialog, the inner one would be pushed first and end up beneath its opener. Today the opener is pushed first. So the push stays ahead of Create, and the catch block undoes it when something goes wrong.

Undoing has to mean more than dropping the entry. A half-opened dialog that is off the stack but still spawned would be worse than today, because Escape could no longer reach it at all. So the catch block also despawns it. I only do this when the dialog was still found on the stack; if it is missing, it has probably been closed already during Create, and despawning twice would be wrong. I do not call Dispose there, since Create may have stopped half way and Dispose may rely on what it sets up.

The third place is Update. It peeks once, and if the entry compares equal to null it does nothing and leaves it there. In Unity a destroyed Transform compares equal to null, so a dialog destroyed without going through DeSpwan blocks Escape on every press until something else pops it. With Shop below a destroyed entry, Escape does nothing now; afterwards the dead entry is dropped and the same press closes Shop. The existing null check after Peek can stay; it does no harm.

I limit that clean-up to destroyed entries. Dropping inactive ones too would be tempting, but a dialog may be hidden for a moment on purpose, and throwing it off the stack would then be a new fault. Destroyed objects never come back, so removing them is safe. Dead entries further down can wait, because they only matter once they reach the top.

For removal from the middle I could replace the Stack with a List, which has a Remove method. But DialogStack publicly exposes a Stack of Transform, and other files may use it, so the type should stay. A small private method can pop entries into a second stack until it meets the wanted one, then push the others back. Two reversals restore the original order, and dialogs are few, so the cost does not matter. It reports whether it found the dialog, which the catch block needs.

When the closed dialog is on top, that method pops exactly one entry and puts nothing back, so the ordinary case gives the same result as now. When the dialog is not on the stack, for instance on a second DeSpwan for the same transform, all entries are put back and the method answers false. Today that second call silently costs another dialog its entry. DeSpwan can ignore the answer, because the pool call goes ahead regardless, as it does now. An empty stack also needs no separate check, since the loop simply does not run.

The header comment says that DeSpwan pops the stack and that Escape goes to the top, so it has to describe the new rules. It also says DeSpwan may reopen a parent dialog. That goes through Spwan and therefore lands on top, which is fine even when the closed dialog was lower down: the parent is the most recently opened dialog at that moment. The exposed property deserves a short description too, since its contents are what other code would notice changing.

A test should pin the stack contents rather than only the visible outcome. I would open three dialogs, close the middle one, and expect the other two in their old order; close one twice and expect no further loss; open a dialog whose Create throws and expect null, an unchanged stack and the instance back in the pool. Then destroy the top dialog and check that a single Escape reaches the one below. A plain open and close of one dialog should end with an empty stack, as before.

@@ -1,9 +1,11 @@
 /*
  * Opens and closes pooled dialog prefabs and keeps the open ones on a stack. Spwan takes an
  * instance by the enum member's name from the SpawnPool on the same GameObject, pushes it, lets
- * its DialogBase initialise and parents it under this object. DeSpwan pops the stack, returns the
- * instance to the pool and may reopen a parent dialog. Update sends Close to the top of the stack
- * when Escape is pressed, so stack order decides which dialog Escape closes.
+ * its DialogBase initialise and parents it under this object; if that fails, the instance is
+ * taken off the stack and returned to the pool. DeSpwan removes the given dialog from the stack,
+ * wherever it stands, returns the instance to the pool and may reopen a parent dialog. Update
+ * sends Close to the topmost dialog that still exists when Escape is pressed, so stack order
+ * decides which dialog Escape closes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 	/// </summary>
 	public static DialogFactory Instance = null;
 	private Stack<Transform> _dialogStack = new Stack<Transform>();
+	/// <summary>
+	/// The open dialogs, the most recently opened on top. An entry stays until DeSpwan is called
+	/// for that same dialog. A dialog destroyed in another way leaves an entry that compares equal
+	/// to null, which is dropped when Escape is pressed and it is on top.
+	/// </summary>
 	public Stack<Transform> DialogStack {
 		get { return _dialogStack; }
 	}
@@ -32,14 +39,20 @@
 
 	public Transform Spwan (PrefabTypeEnum type)
 	{
+		// Declared outside the try block so that the catch block can take back a dialog that failed
+		// part way through opening.
+		Transform trans = null;
 		try {
 			// The pool is searched by type.ToString(), so each enum member name must match a
 			// prefab name in the pool. Any exception in this block is caught below, logged and
 			// turned into a null result.
-			var trans = GetComponent<SpawnPool> ().Spawn (type.ToString ());
+			trans = GetComponent<SpawnPool> ().Spawn (type.ToString ());
+
+			// The component is looked up before the push: if the pool hands out nothing, this line
+			// throws and no null entry reaches the stack. The push still comes before Create, so a
+			// dialog opened by Create lands above this one.
+			DialogBase db = trans.GetComponent<DialogBase> ();
 			_dialogStack.Push (trans);
-
-			DialogBase db = trans.GetComponent<DialogBase> ();
 			if (db != null) {
 				db.Create ();
 			}
@@ -51,17 +64,22 @@
 			return trans;
 		} catch (Exception e) {
 			Debug.LogError (e.ToString ());
+			// The caller gets null and cannot close this dialog, so it is taken off the stack and
+			// returned to the pool here. Dispose is left out because Create may not have finished.
+			// A dialog that is no longer on the stack has already been closed.
+			if (trans != null && RemoveFromStack (trans)) {
+				GetComponent<SpawnPool> ().Despawn (trans);
+			}
 			return null;
 		}
 	}
 
 	public void DeSpwan (Transform trans)
 	{
-		// Only the top entry is removed, and checking Count first keeps Pop from throwing on an
-		// empty stack.
-		if (_dialogStack.Count != 0) {
-			_dialogStack.Pop ();
-		}
+		// The dialog being closed need not be the top one, for example when it has opened another
+		// dialog before closing itself. Only its own entry goes; if it has none, the stack stays
+		// as it is.
+		RemoveFromStack (trans);
 		GetComponent<SpawnPool> ().Despawn (trans);
 		DialogBase db = trans.GetComponent<DialogBase> ();
 		if (db != null) {
@@ -79,7 +97,12 @@
 	void Update ()
 	{
 		if (Utility.IsPressedEscKey) {
-			if (_dialogStack != null && _dialogStack.Count != 0) {
+			// A dialog destroyed without DeSpwan leaves an entry that compares equal to null. It is
+			// dropped here, or it would keep Escape from the dialogs below it.
+			while (_dialogStack.Count != 0 && _dialogStack.Peek () == null) {
+				_dialogStack.Pop ();
+			}
+			if (_dialogStack.Count != 0) {
 				var dialog = _dialogStack.Peek ();	
 				if (dialog != null) {
 					// SendMessage with default options expects a Close method on the dialog and
@@ -88,6 +111,30 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Takes one dialog off the stack, wherever in it the dialog stands, and leaves the others in
+	/// their order. Returns false when the dialog is not on the stack, which then stays as it was.
+	/// </summary>
+	private bool RemoveFromStack (Transform trans)
+	{
+		// A Stack only gives up its top, so the dialogs above the wanted one are set aside. Moving
+		// them to a second stack reverses them, and moving them back restores their order.
+		Stack<Transform> above = new Stack<Transform> ();
+		bool found = false;
+		while (!found && _dialogStack.Count != 0) {
+			Transform entry = _dialogStack.Pop ();
+			if (entry == trans) {
+				found = true;
+			} else {
+				above.Push (entry);
+			}
+		}
+		while (above.Count != 0) {
+			_dialogStack.Push (above.Pop ());
+		}
+		return found;
 	}
 
 	/// <summary>
